A closed position record carries the direction and price of its opening and closing legs, but nothing says how far the price moved for or against the holder. Each consumer has to subtract the prices and get the sign right for long and short positions itself. The record should offer that signed move directly, admit when the direction is unrecognised, and leave the transported data unchanged.

The record holds both legs as raw values, and its header says outright that it has no logic. Anyone monitoring closed positions who wants to know whether a trade went the holder's way must take ClosePrice and OpenPrice, then flip the sign for a short. That flip is easy to forget, and forgetting it still gives a plausible number. The rule depends only on fields of this record, so this is the right place to state it once.

I add a read-only PriceMove property next to ClosePrice. It looks at OpenDirection, because the opening leg decides whether the position was long or short. CloseDirection would be a riskier basis: it could mean either the side of the closing trade or the side of the position being closed, and the two readings give opposite signs. I measure from OpenPrice and not from the average holding price, since the question is how the trade went from entry to exit. The result is a price difference per unit only. Turning it into money would need a contract size, which the record does not list, so the quantity and the commission stay out of it.

Take a position opened at 250.5 and closed at 248.0. Today a reader gets those two numbers and a direction code, and must do the rest. With the property, direction "M" gives -2.5 and direction "0" gives 2.5. If the direction is null, empty or some other text, the answer is null. Returning zero there would look like a flat trade, and treating everything that is not "M" as short would invent a sign. A nullable double makes the consumer face that case. The comparison is exact, so a lower-case "m" also counts as unknown. I still have to check that producers really send the digit 0 for short and not a similar-looking letter; if they do not, the outcome is a visible null and not a wrong figure.

Transport has to stay as it is. The property has neither DataMember nor ProtoMember, so under these opt-in contracts neither serializer writes it, no tag is used up, and a receiving peer works it out from the fields it has read. It has no setter and stores nothing, so it follows later changes to the prices or the direction. The one thing a consumer may notice is an extra public property: a grid that generates its columns by reflection would probably show it, which is worth checking. The header's claim that there is no logic becomes false, so I reword it and say that the new value is never transported.

A test should pin the long and short results for the prices above, a zero result for equal prices with a known direction, and null for a missing or unknown direction. A round trip through each serializer should give the same PriceMove on the far side, with the serialized bytes of a record the same as before.

@@ -1,9 +1,10 @@
 /*
  * Flat record for one closed position in monitoring: who traded (account and user name), what and
  * how many (commodity and lot count), the opening and closing legs each as date, direction and
- * price, plus the average holding price and the commission. It has no logic, and every value is
- * set by the producer and read back after transport through WCF data contract or protobuf-net.
- * Only the public properties carry serialization attributes, so the private fields travel only
+ * price, plus the average holding price and the commission. Each of these is set by the producer
+ * and read back after transport through WCF data contract or protobuf-net. PriceMove is the only
+ * logic: it is worked out from the two legs on each read and is never transported itself.
+ * Only the properties with serialization attributes travel, and the private fields travel only
  * through them.
  */
 using System;
@@ -161,6 +162,33 @@
         }
 
         /// <summary>
+        /// 多头方向代码
+        /// </summary>
+        private const string LongDirection = "M";
+        /// <summary>
+        /// 空头方向代码
+        /// </summary>
+        private const string ShortDirection = "0";
+        /// <summary>
+        /// 平仓价差
+        /// Price move from OpenPrice to ClosePrice as seen by the holder: positive when it went the
+        /// holder's way, negative when it went against. It is a plain price difference, without
+        /// quantity or commission. Null when OpenDirection is neither of the two known codes.
+        /// Not a serialized member, so it needs no tag from List.
+        /// </summary>
+        public double? PriceMove
+        {
+            get
+            {
+                if (openDirection == LongDirection)
+                    return closePrice - openPrice;
+                if (openDirection == ShortDirection)
+                    return openPrice - closePrice;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 持仓均价
         /// </summary>
         private double holdPrice;
